In the weekly export window, the up and down commands for the placed-first group only work when exactly one user is selected. With two or more selected they silently do nothing, although the list allows multiple selection, so shifting a run of users means moving each one separately. Up and down should move every selected user by one place, keeping their order relative to each other and stopping at the ends of the list without shuffling. The moved users should stay selected so the command can be repeated. Moving a single user must give the same order as today.

The placed-first group is the one list here whose order the user controls by hand, and UpPreUser and DownPreUser are the tools for it. Both open with the same condition: if SelectedPreList.Count is anything other than 1, or PreUser holds at most one user, they return. There is no message and no disabled state in that path, so a user who selects three people and presses up simply sees nothing happen.

That restriction is at odds with the rest of the view model. The selection fields are described as multi-selections, and the add and remove commands already loop over a copy of whatever is selected. The window hands listBox2.SelectedItems to SelectedPreList, so the full selection is already available to these two methods. They just refuse to use it.

The cause is the shape of the move itself. Each method takes SelectedPreList[0], looks for it by id, removes it, adjusts one index n and inserts it again. That works for one user, but it has no notion of several users travelling together. Relaxing the condition alone would move only the first selected user and still ignore the others, which is worse than doing nothing.

Take PreUser as [A,B,C,D] with B and C selected. Under the present lines, up returns at once and the list stays [A,B,C,D]. To get [B,C,A,D] the user has to select B alone and press up, then select C alone and press up. Under the new lines the walk starts at the top, finds B at index 1 and shifts it to 0, then finds C at index 2 and shifts it to 1, so one press gives [B,C,A,D].

The difficult part is the edge of the list. If I moved each selected user up whenever its index is above 0, then selecting A and B in [A,B,C] would leave A in place and put B above it, giving [B,A,C]. Repeated presses would keep swapping the two. So each selected user needs a limit that depends on how many selected users come before it, rather than a fixed limit of 0.

I keep a counter called slot for that. In UpPreUser it starts at 0 and goes up by one for each selected user met from the top, whether or not that user moves. A user shifts only when its index is greater than slot. For A and B at the top, A is at 0 with slot 0 and B is at 1 with slot 1, so neither moves. With A and C selected in [A,B,C,D], A stays, C is at 2 with slot 1 and shifts, and the result is [A,C,B,D]. Gaps close against the end, and the order among the selected users never changes.

DownPreUser has to mirror this from the other end, and the direction of the walk matters. If it went from the top, shifting B from 1 to 2 would put it just where the walk looks next, and it would be picked up a second time. Walking from the last index downwards avoids that, because after a shift the position being left holds an unselected user that has already been passed. With B and C selected in [A,B,C,D], C goes from 2 to 3, then B from 1 to 2, giving [A,D,B,C].

For one selected user the results have to match the present ones. In [A,B,C] with B selected, the present up code removes B, lowers n to 0 and inserts it, giving [B,A,C]; the walk shifts index 1 to 0 and gives the same. Down on B gives [A,C,B] both ways. Up on A and down on C leave the order alone in both versions, though the new code does not take the user out and put it back when there is nowhere to go, which also spares the list two pointless change notifications.

The order in which SelectedPreList holds its items also needs care. A list box's selected items may follow the order of clicking, so somebody who clicks C and then B could present them as C, B. I therefore build the moving users by filtering PreUser against the selection, which yields them in list order. It is also a real copy, which the walk needs, because taking a user out of PreUser probably drops it from the live selection while the loop is still running.

This filter replaces the search by id. With distinct ids it finds the same users. It also handles a stale selection better: today a selected user who is no longer in PreUser would be inserted anyway after the loop finds nothing, whereas the filter leaves such a user out. If nobody is left to move, or everybody in the group is selected, both commands return without touching the list. The second case covers the old rule about a group with only one user.

Keeping the selection takes more than the present assignment to SelectedPreUser. That property holds one user, and raising it probably makes the list select that user alone. So I assign the topmost selected user to it and raise it first, as today, and afterwards add any selected user that SelectedPreList no longer contains. The order is deliberate, because raising the property last could clear the users just added. For a single user the extra loop normally finds the user already selected and adds nothing.

I considered ObservableCollection's own Move method for the shift. It would be a smaller call, but it sends a different change notification from the remove and insert that the bound list receives now, and how selection behaves then would need checking. A small helper that removes and inserts keeps the notifications in their present form. I also decided against a single method with a direction parameter: the two walks differ in start, step and comparison, and the pair reads more clearly as mirror images.

Three comments have to follow the new behaviour: the overview at the top of the source, the note on the selection fields, which now has a case where the view model writes to one of them, and the summary of SelectedPreUser, which speaks of a single moved user. The command properties and the names the window relies on stay as they are, so the window needs no change.

Tests should pin the resulting orders: a block in the middle, a block already against each end, a selection with a gap such as A and C, a selection made in reverse order, everybody selected, and nobody selected. Each should also assert that SelectedPreUser is the topmost selected user whenever something is moved. The single-user cases belong there too, as a guard on today's results. A plain ArrayList can stand in for the selection in those tests, but it does not react to removals, so the reselection still has to be checked in the window by pressing up twice with several users selected.

@@ -3,8 +3,9 @@
  * placed first, and a third group passed separately to the export. The constructor reads the
  * groups as id lists from an XML file under the Personal folder. Users in any saved group are
  * removed from AllUser, and AllUser is ordered by kana. The add and remove commands move the
- * current selections between AllUser and each group. The up and down commands reorder the
- * placed-first group. Ok writes the three groups back to the file, then runs
+ * current selections between AllUser and each group. The up and down commands move every
+ * selected user of the placed-first group by one place, keeping them in order. Ok writes the
+ * three groups back to the file, then runs
  * ExcelWeeklyUtil.DataToExcel on a BackgroundWorker with the parsed fields and those id arrays.
  */
 using System;
@@ -61,7 +62,8 @@
         private string _defLine;
         /// <summary>
         /// The current multi-selection of each list. The move commands copy one of these before
-        /// changing any collection.
+        /// changing any collection. The up and down commands also add the moved users back to
+        /// SelectedPreList.
         /// </summary>
         public IList SelectedAllList;
         public IList SelectedExcludeList;
@@ -288,8 +290,8 @@
         public ObservableCollection<SelectUserModel> TimeSpUser { get; set; }
 
         /// <summary>
-        /// Reassigned and raised by the up and down commands so the moved user stays selected after
-        /// being removed and reinserted.
+        /// Reassigned and raised by the up and down commands so the topmost moved user stays
+        /// selected. Any other moved users are selected again through SelectedPreList.
         /// </summary>
         public SelectUserModel SelectedPreUser { get; set; }
 
@@ -414,6 +416,36 @@
                 PreUser.Remove(s);
             }
             SortAllUser();
+        }
+
+        /// <summary>
+        /// Copies the PreUser selection in list order, whatever order the users were selected in.
+        /// </summary>
+        private List<SelectUserModel> GetSelectedPreUsers()
+        {
+            return PreUser.Where(n => SelectedPreList.Contains(n)).ToList();
+        }
+
+        private void ShiftPreUser(int oldIndex, int newIndex)
+        {
+            SelectUserModel u = PreUser[oldIndex];
+            PreUser.RemoveAt(oldIndex);
+            PreUser.Insert(newIndex, u);
+        }
+
+        /// <summary>
+        /// Selects the moved users again, since removing a user can drop it from the selection.
+        /// </summary>
+        private void ReselectPreUsers(List<SelectUserModel> users)
+        {
+            // SelectedPreUser is raised first because it can reduce the selection to one user.
+            SelectedPreUser = users[0];
+            this.RaisePropertyChanged("SelectedPreUser");
+            foreach (SelectUserModel s in users)
+            {
+                if (!SelectedPreList.Contains(s))
+                    SelectedPreList.Add(s);
+            }
         }
 
         private void AddTimeSpUser()
@@ -455,29 +487,24 @@
 
         private void UpPreUser()
         {
-            // Only a single selected user in a list of at least two can be moved.
-            if (SelectedPreList.Count != 1 || PreUser.Count <= 1)
+            // With nobody or everybody selected there is nothing to move.
+            List<SelectUserModel> moving = GetSelectedPreUsers();
+            if (moving.Count == 0 || moving.Count == PreUser.Count)
                 return;
-            SelectUserModel u = (SelectUserModel)SelectedPreList[0];
-            int n = 0;
-            // The user is found by id and removed, leaving n at its former index.
-            for (; n < PreUser.Count; n++)
-            {
-                if (PreUser[n].User.id == u.User.id)
-                {
-                    PreUser.RemoveAt(n);
-                    break;
-                }
-            }
-
-            // Reinserting one slot earlier moves the user up. With PreUser [A,B,C] and B selected,
-            // removal gives [A,C], n becomes 0, and the result is [B,A,C]. A user already at index
-            // 0 is reinserted there and stays first.
-            if (n != 0)
-                n--;
-            PreUser.Insert(n, u);
-            SelectedPreUser = u;
-            this.RaisePropertyChanged("SelectedPreUser");
+
+            // slot is the highest place the next selected user may take, so users already packed
+            // at the top stay put. With [A,B,C,D], selecting B and C gives [B,C,A,D], and
+            // selecting A and C gives [A,C,B,D].
+            int slot = 0;
+            for (int n = 0; n < PreUser.Count; n++)
+            {
+                if (!moving.Contains(PreUser[n]))
+                    continue;
+                if (n > slot)
+                    ShiftPreUser(n, n - 1);
+                slot++;
+            }
+            ReselectPreUsers(moving);
         }
 
         /// <summary>
@@ -485,28 +512,22 @@
         /// </summary>
         private void DownPreUser()
         {
-            if (SelectedPreList.Count != 1 || PreUser.Count <= 1)
+            List<SelectUserModel> moving = GetSelectedPreUsers();
+            if (moving.Count == 0 || moving.Count == PreUser.Count)
                 return;
 
-            SelectUserModel u = (SelectUserModel)SelectedPreList[0];
-            int n = 0;
-            for (; n < PreUser.Count; n++)
-            {
-                if (PreUser[n].User.id == u.User.id)
-                {
-                    PreUser.RemoveAt(n);
-                    break;
-                }
-            }
-
-            // After removal, Count is one smaller, so a user taken from the end is reinserted at
-            // the end. With [A,B,C] and B selected, removal gives [A,C], n becomes 2, and the
-            // result is [A,C,B]. Moving C leaves the list unchanged.
-            if (n != PreUser.Count)
-                n++;
-            PreUser.Insert(n, u);
-            SelectedPreUser = u;
-            this.RaisePropertyChanged("SelectedPreUser");
+            // The walk runs from the end so that a shifted user is not met twice. With [A,B,C,D],
+            // selecting B and C gives [A,D,B,C].
+            int slot = PreUser.Count - 1;
+            for (int n = PreUser.Count - 1; n >= 0; n--)
+            {
+                if (!moving.Contains(PreUser[n]))
+                    continue;
+                if (n < slot)
+                    ShiftPreUser(n, n + 1);
+                slot--;
+            }
+            ReselectPreUsers(moving);
         }
 
         private void Ok()
